When the hexagon pool cannot hand out an instance, it returns null without a word, and when the scene has no pool manager the lookup dies with a bare null reference. Report each of these setup mistakes in the console with its cause. Results and exceptions stay the same.

GetPrefabInstance gives up quietly in two quite different situations. If the id matches neither branch, all three locals stay null. If the id is known but one of its inspector fields is empty, one of them is null. Both cases fall past the combined null check and reach the same return of null, so whoever called gets a null GameObject and probably fails later, somewhere that says nothing about the pool. GetPrefabManager has a similar gap: FindObjectOfType can come back with nothing, and the very next line calls GetComponent on that result, so the only trace is a NullReferenceException that never mentions a missing manager.

I want the two causes in GetPrefabInstance kept apart, because the remedy differs: one is a caller or enum problem, the other a wiring problem. A single message after the null check could not tell them apart, since an unknown id and a known id with nothing assigned look identical by then. So the unknown id is reported where the id is matched and returns null right there, and the comment above the null check narrows to unassigned fields. The other failure is reported where the null check fails, stating for each of the three references whether it is set. Both messages pass the component as context, so clicking the console entry leads to the object to fix.

Take HexagonPrefab with only the used root left empty. Today the result is null and the console is silent. Afterwards the result is still null, but the error names HexagonPrefab with prefab set: True, used root set: False, not used root set: True. With no manager in the scene, the call throws today and still throws afterwards, only now an error comes first saying that no active PrefabManager was found. I keep the exception on purpose, since MapManager chains GetPrefabInstance straight onto the lookup and a null return would merely move the crash.

The messages repeat on every failing call, which I accept because these are broken setups rather than normal states. GameScenario assigns all six fields itself, so it should stay silent as long as its prefabs are non-null. Tests should pin down the null result together with the matching error for an unknown id and for each missing reference, no error when everything is assigned, and the error followed by the exception when the manager is absent.

@@ -49,8 +49,13 @@
             prefabRootUsed = m_hexagonHeight0PrefabRootUsed;
             prefabRootNotUsed = m_hexagonHeight0PrefabRootNotUsed;
         }
+        else
+        {
+            Debug.LogError("PrefabManager: unknown prefab id " + prefabId + ", returning null.", this);
+            return null;
+        }
 
-        // Unknown prefab ids or unassigned fields return null.
+        // Unassigned fields are reported and return null.
         if (prefabRootUsed != null && prefabRootNotUsed != null && prefab != null)
         {
             if (prefabRootNotUsed.transform.childCount > 0)
@@ -68,6 +73,13 @@
                 returnGo = go;
             }
         }
+        else
+        {
+            Debug.LogError("PrefabManager: unassigned fields for prefab id " + prefabId
+                + ", returning null (prefab set: " + (prefab != null)
+                + ", used root set: " + (prefabRootUsed != null)
+                + ", not used root set: " + (prefabRootNotUsed != null) + ").", this);
+        }
 
         return returnGo;
     }
@@ -79,6 +91,11 @@
         if (m_instance == null)
         {
             PrefabManager script = FindObjectOfType(typeof(PrefabManager)) as PrefabManager;
+            if (script == null)
+            {
+                // Name the cause before the access below throws.
+                Debug.LogError("PrefabManager: no active PrefabManager found in the scene.");
+            }
             m_instance = script.GetComponent<PrefabManager>();
         }
 
